A Hoenn course set in the ash country loses its ash as soon as it uses a shared stretch. Route, mountain, town, walled town, coast, beach and forest stretches all come back in the ordinary green or sandy Hoenn dressing, with no ash falling, so the course looks like two places stitched together.

On an ash course, those open-air stretches should stay ashen: ash leaves and tufts under falling ash. The ashen variants should be available beside Hoenn's other dressings. Indoor and volcanic stretches, and every course that is not an ash one, must look as they do today.

The In method takes a shared style and the course it belongs to, and answers with the Hoenn dressing. Its own summary says how little the course counts: it picks the desert town and the palm beach, and nothing else. The first check returns a style that already has the "hoenn" region, and the next one sends both Route1 and Mountain to Route without looking at the course at all.

That is the cause of the problem. Hoenn has an ash route, Ash, with a flower share of 0.01 and "fall_ash" at a density of 3, but In never gives it out. An author who builds a course on Ash and then places a shared Route1 stretch in it gets Route, the everyday route grass. Coast returns Coast and Forest returns Fortree, whatever the course is, and the walled town is always a copy of Town with "cliff_hoenn" and a slope of 0.45. The ash stops at each of these seams.

I want the course to decide this once, ahead of the usual mapping. One option is to turn every return into a conditional, the way the beach line already chooses between PalmBeach and Beach. That works for a single special course, but with ash it would put the same question into six consecutive checks, and the beach line would need a nested conditional. A single block that runs only for an ash course keeps the question in one place and leaves the ordinary mapping as it reads now.

The block goes after the region check, not before it. A style that is already dressed for Hoenn is an author's deliberate choice, and an ash course must not repaint it. Inside the block the styles are tested in the same order as in the mapping below, so precedence between shared styles does not shift. Anything the block does not recognise simply falls through to the existing checks.

That fall-through is how the roofed and volcanic styles keep their present look. Ash has no business drifting through a cave or across a tower floor, and the volcanic styles come with their own stone. MeadowStyle.Volcano on an ash course therefore still returns Volcano, and LavaFlats and the caves go on to their usual checks. I prefer this to pouring falling ash over every result, because a blanket overlay would also reach indoors and would leave green leaves under a grey drift.

Next is what counts as an ash course. Testing the falling sheet alone is tempting, but Mt. Chimney drops ash too while standing on volcanic ground, and its courses should not suddenly turn every town grey. I compare against the named ash dressings instead, which matches how the beach line compares the course with PalmBeach. The price is that these are value comparisons: a course made from Ash with one field altered is not recognised and gets the ordinary mapping, just as an altered PalmBeach gets the plain beach today. I accept that for consistency. Comparing with the equality operator also means the new question never names a single member of the course, though the comparison itself goes by the values of its fields.

The check accepts all six ash dressings, not only the route and the town. Once an ashen forest or coast exists, an author can reasonably base a whole course on it, and a Route1 stretch there should be ash as well. Leaving them out would bring back the same seam one step further along.

Four dressings are missing for this. The walled town becomes AshTown with the same "cliff_hoenn" and 0.45 slope that the ordinary one puts on Town, so only the weather and colours differ. The forest starts from Fortree and the coast from Coast, and both take the ash ground, tufts and leaves. The forest's drift is 2, thinner than the route's 3, because the crowns would catch some of it, and its light shafts drop to 0.04 so they do not cut bright columns through the grey. The beach starts from Beach and deliberately keeps its sand, taking only ash tufts, ash leaves and a drift of 2. Every sheet name I use is one Hoenn already relies on, so no new artwork is needed.

Placement matters because static readonly fields initialise in textual order. A dressing built with a with expression from a field further down would read a null or default base when the class initialises. The walled town therefore stands after AshTown, the forest after Fortree, and the coast and beach after PalmBeach, by which point both of their bases exist. The course check is a method, so it can sit next to In and mention fields that are declared later.

Some examples. In(MeadowStyle.Route1, Ash) returns Route today and will return Ash. In(MeadowStyle.Forest, Ash) returns Fortree today and will return the ashen forest, with "fall_ash" at 2. In(MeadowStyle.WalledTown, AshTown) gives Town behind Hoenn cliffs today and will give AshTown behind the same cliffs. In(MeadowStyle.Beach, PalmBeach) gives PalmBeach both before and after, since PalmBeach is not an ash dressing.

Two comments need care. The summary of In has to mention the ash course, and the remark above the beach check says every course other than PalmBeach gets the plain beach, which stops being true; it has to say that the ash beach is settled earlier. There is also an effect outside the mapping: Looks.cs walks typeof(Hoenn) for the "hoenn" sheet, so the public dressings will probably turn up there as extra looks. That suits them, since they are meant to be chosen like the others, but it is worth checking that nothing there expects a fixed count.

A test should pin each of the seven shared open-air styles against Ash, and at least one of them against each other ash dressing. It should also hold the boundaries: a cave and MeadowStyle.Volcano on Ash come out as they do on any other course, a Route1 stretch on Volcano stays Route, and an authored Hoenn style on an ash course comes back untouched. A last check that the four dressings have the region "hoenn" would show that they inherit it from their bases and so pass through In unchanged.

@@ -2,11 +2,27 @@
 
 /// <summary>Hoenn's surface: route grass, Lavaridge's volcanic earth, grey crater stone, Desert Ruins' dunes, the Mirage's sandstone courses with cave dressing.</summary>
 public static class Hoenn {
-	/// <summary>Maps a shared style to its Hoenn dressing. A style already dressed for Hoenn stays as it is; the course picks the desert town and the palm beach.</summary>
+	/// <summary>
+	/// Maps a shared style to its Hoenn dressing. A style already dressed for Hoenn stays as it is;
+	/// the course picks the desert town and the palm beach, and an ash course keeps its open-air
+	/// stretches under the ash.
+	/// </summary>
 	public static MeadowStyle In(MeadowStyle style, MeadowStyle course)
 	{
 		// A dresser keeps its own authored region.
 		if (style.Region == "hoenn") return style;
+		// Ash settles on whatever lies under the open sky, so an ash course answers for those
+		// styles before the usual mapping. Roofed styles fall through, and so do the volcanic
+		// ones, which bring their own stone.
+		if (UnderAsh(course))
+		{
+			if (style == MeadowStyle.Route1 || style == MeadowStyle.Mountain) return Ash;
+			if (style == MeadowStyle.Town) return AshTown;
+			if (style == MeadowStyle.WalledTown) return AshWalledTown;
+			if (style == MeadowStyle.Coast) return AshCoast;
+			if (style == MeadowStyle.Beach) return AshBeach;
+			if (style == MeadowStyle.Forest) return AshForest;
+		}
 		// Route1 and Mountain both land on the same route grass, so Hoenn has no separate mountain
 		// dressing.
 		if (style == MeadowStyle.Route1 || style == MeadowStyle.Mountain) return Route;
@@ -17,8 +33,8 @@
 		// against the route's 0.9; a fresh copy is made on each call.
 		if (style == MeadowStyle.WalledTown) return Town with { Cliff = "cliff_hoenn", CliffSlope = 0.45f };
 		if (style == MeadowStyle.Coast) return Coast;
-		// The palm beach is kept only when the course is itself PalmBeach; every other course gets
-		// the plain beach.
+		// The ash beach is settled above. Past it, the palm beach is kept only when the course is
+		// itself PalmBeach; every other course gets the plain beach.
 		if (style == MeadowStyle.Beach) return course == PalmBeach ? PalmBeach : Beach;
 		if (style == MeadowStyle.Forest) return Fortree;
 		if (style == MeadowStyle.Volcano) return Volcano;
@@ -35,6 +51,17 @@
 		return style;
 	}
 
+	/// <summary>
+	/// Whether a course is one of the ash dressings. Mt. Chimney drops ash too, but it stands on
+	/// its own volcanic ground and does not count. As with the other courses this is record value
+	/// equality, so an ash dressing with any field changed is not recognised.
+	/// </summary>
+	private static bool UnderAsh(MeadowStyle course)
+	{
+		return course == Ash || course == AshTown || course == AshWalledTown
+			|| course == AshForest || course == AshCoast || course == AshBeach;
+	}
+
 	/// <summary>Hoenn route grass — bushy trees, blossoms, spruce and wild grass.</summary>
 	public static readonly MeadowStyle Route = MeadowStyle.Route1 with
 	{
@@ -88,6 +115,12 @@
 		Flowers = 0.01, Falls = "fall_ash", FallDensity = 3f,
 	};
 
+	/// <summary>
+	/// A walled town under ash fall — the ash town ringed by the same Hoenn cliffs, at the same
+	/// gentle slope, as the ordinary walled town.
+	/// </summary>
+	public static readonly MeadowStyle AshWalledTown = AshTown with { Cliff = "cliff_hoenn", CliffSlope = 0.45f };
+
 	/// <summary>Mossdeep City — Town's shape, a few more flowers.</summary>
 	public static readonly MeadowStyle Mossdeep = Town with { Flowers = .25 };
 
@@ -121,6 +154,18 @@
 	/// <summary>Fortree City — the forest with Fortree's buildings, a few posts and warm light.</summary>
 	public static readonly MeadowStyle FortreeTown = Fortree with { Buildings = "fortree", Posts = 0.08f, Light = "ffcf7f" };
 
+	/// <summary>
+	/// A forest under ash fall — Fortree's trees in grey leaves over ash grass. The crowns catch
+	/// part of the drift, so it is thinner than on the open route, and the light shafts are few.
+	/// </summary>
+	public static readonly MeadowStyle AshForest = Fortree with
+	{
+		Ground = "course_ash_grass", Tuft = "tuft_ash", WildTuft = "tall_ash",
+		Leaves = "leaves_ash", ConiferLeaves = "leaves_ash",
+		Flowers = 0.01, Shafts = 0.04f,
+		Falls = "fall_ash", FallDensity = 2f,
+	};
+
 	/// <summary>Desert Ruins — red sand under desert cliffs, dry tufts, red stone, blowing sand.</summary>
 	public static readonly MeadowStyle Desert = MeadowStyle.Beach with
 	{
@@ -178,6 +223,25 @@
 	/// <summary>Palm clumps over the sands, wider clearings.</summary>
 	public static readonly MeadowStyle PalmBeach = Beach with { PalmsBelow = 0.75f, Clearings = 0.62f };
 
+	/// <summary>A coast under ash fall — Hoenn's coast with ash grass and grey leaves.</summary>
+	public static readonly MeadowStyle AshCoast = Coast with
+	{
+		Ground = "course_ash_grass", Tuft = "tuft_ash",
+		Leaves = "leaves_ash", ConiferLeaves = "leaves_ash",
+		Flowers = 0.01,
+		Falls = "fall_ash", FallDensity = 2.5f,
+	};
+
+	/// <summary>
+	/// A beach under ash fall — the sand stays Hoenn's own, only the tufts and leaves turn grey
+	/// under a light drift.
+	/// </summary>
+	public static readonly MeadowStyle AshBeach = Beach with
+	{
+		Tuft = "tuft_ash", Leaves = "leaves_ash",
+		Falls = "fall_ash", FallDensity = 2f,
+	};
+
 	/// <summary>Hoenn's caves: their own ground, cliffs and stone, few crystals.</summary>
 	public static readonly MeadowStyle Cave = MeadowStyle.Cave with
 	{
